The distance value cell accepts only a bare number, so typing "10 km" or "25 cm" fails with a FormatException. Let people type a distance in km, m or cm and have it stored in metres, with the entry's unit set to metres. Bare numbers must behave as they do today.

The "Valor" case hands the whole text to double.Parse and writes the result to the distance's Value. A unit after the number makes the parse throw, so "10 km" gives a FormatException and the user has to do the conversion to metres by hand. That is an easy place to slip by a factor of a thousand, and resolutions are naturally quoted in kilometres or centimetres.

I want the value text itself to carry the unit. Accepting other units in the "UnidadeMedida" case would not help, since that text is stored exactly as given and judged later by Valida, and ML_gmxUom_m is the metre reference this class already has. So a number followed by km, m or cm is converted to metres, and uom is set to ML_gmxUom_m along with it. Without that second write, an entry holding some other unit would end up with a metre figure under the wrong label. A bare number says nothing about the unit, so it still goes through the same double.Parse call and leaves uom alone.

With the present code "10 km" and "25 cm" both throw; afterwards they store 10000 and 0.25. "250" stores 250 before and after. The km and cm endings have to be tested before the plain m, because both also end in m. Centimetres are divided by 100 instead of multiplied by 0.01, which avoids needless rounding noise on values such as 35 cm. The number part still follows the current culture, so a decimal comma works wherever it works now.

An unsupported unit such as "5 mm" loses only its last letter, and "5 m" then fails to parse, so it still throws FormatException instead of being misread. The parse finishes before either property is written, so a failure leaves both value and unit untouched. Tests should pin the three units, a bare number on an entry with a non-metre unit, and the "5 mm" failure. It still has to be checked that the grid's value column lets letters through and refreshes the unit cell.

@@ -97,13 +97,33 @@
 					// double.Parse uses the current culture, so "1,5" is read differently
 					// depending on the locale. Text that cannot be parsed throws FormatException
 					// and leaves the value unchanged.
-					distVal.Distance.Value = double.Parse(valorAtribuir.ToString());
+					double metros;
+					if (LeMetros(valorAtribuir, out metros)) {
+						// A typed unit fixes the meaning of the number, so uom must follow it.
+						distVal.Distance.Value = metros;
+						distVal.Distance.uom = ML_gmxUom_m;
+					} else {
+						distVal.Distance.Value = double.Parse(valorAtribuir.ToString());
+					}
 					break;
 				// The unit text is stored exactly as given; it is checked only later, in Valida.
 				case "UnidadeMedida":
 					((objectoSeleccionado as MD_Resolution_PropertyType).MD_Resolution.Item as Distance_PropertyType).Distance.uom = valorAtribuir.ToString();
 					break;
 			 }
+		}
+		
+		private static bool LeMetros(string texto, out double metros)
+		{
+			// Reads a number followed by km, cm or m as metres. Text without one of these units
+			// gives false; "m" is tested last because the other two also end in it.
+			var t = texto.TrimEnd();
+			metros = 0.0;
+			if (t.EndsWith("km", StringComparison.Ordinal)) metros = double.Parse(t.Substring(0, t.Length - 2)) * 1000.0;
+			else if (t.EndsWith("cm", StringComparison.Ordinal)) metros = double.Parse(t.Substring(0, t.Length - 2)) / 100.0;
+			else if (t.EndsWith("m", StringComparison.Ordinal)) metros = double.Parse(t.Substring(0, t.Length - 1));
+			else return false;
+			return true;
 		}
 		
 		public bool ObjectoExistente()
